The terrain sampler can say how high the ground is under a point on the plan, but not how it lies there. Code that wants to know whether a stair foot or landing meets a steep bank or level ground has to guess the fall from several nearby heights, which goes wrong near a break in the terrain. Let a caller ask for the height and the direction the ground faces at a point together, both from the same face. The direction must point upward however the mesh is wound. Existing height queries must keep giving the same answers.

TryHeight walks the mesh faces, asks OnTriangle whether the point falls on each one, and keeps the largest height. Once it has picked a face, all it passes on is z. The face itself is forgotten, and with it the only exact record of how the ground tilts at that point. As far as I know the program, its callers ask only for a height, or only whether there is ground under a point at all, so nothing available today answers the question of slope.

A caller could sample three nearby points and fit a plane, but that is a poor substitute. Near a ridge, or beside a retaining wall, the extra samples land on other faces and the fitted plane describes neither side. Near the rim of the mesh some of the samples find nothing. The sampler already stands on the right triangle, so the tilt should come from there.

I add TryGround, which gives the height and a unit normal, and let TryHeight call it and discard the normal. The alternative is a separate query for the normal alone, with its own loop over the faces. That would walk the mesh twice for a caller who wants both, and the rule for choosing the highest face would exist in two places that could drift apart. With one loop, the height and the normal always belong to the same face.

For the normal itself, the mesh's stored face normals are tempting, but they follow the winding and may not have been computed for an imported terrain. A cross product of two edges depends on winding in the same way and needs a flip afterwards. Instead I work out the slope of the triangle's plane along x and along y from the rises of two corners above the third, divided by d, which OnTriangle has in hand by then. Reversing the corners changes the sign of both the numerators and d, so the slopes come out the same. The normal is then (-slopeX, -slopeY, 1) brought to unit length, and its z part is positive by construction.

Take a triangle with corners (0,0,0), (10,0,0) and (0,10,5), and the point (2,4). Today TryHeight gives 2 and nothing more. With the new query the height is still 2, slopeX is 0, slopeY is 0.5, and the normal is about (0, -0.447, 0.894), leaning towards falling y as it should. With the last two corners swapped, d goes from 100 to -100 and the result is the same. If a level face at height 8 also covers the point, the answer becomes 8 with the normal (0, 0, 1), because the normal is replaced only when the height is.

A quad is read as two triangles, and if it is not flat they tilt differently. The normal is that of whichever triangle supplied the height, so the two outputs agree. On an edge shared by two faces both heights are equal up to rounding, and either normal is a fair answer; the comparison h > z keeps the first unless the second comes out higher. I say in the comment that one of the neighbouring faces is used rather than promise an average, which would describe a slope that exists nowhere on the mesh.

Where there is no ground, the height stays NaN as it is now and the normal is Vector3d.Unset, so a caller who ignores the return value does not mistake a miss for level ground. The height formula and the comparison that selects the face are unchanged, so TryHeight keeps its results. The added work is a little arithmetic on triangles that actually contain the point.

Tests should pin the tilted triangle above in both windings, within a small tolerance. They should also check two stacked faces where the upper one supplies both values in either face order, a bent quad sampled on each side of its diagonal, and a point off the mesh that returns false with NaN and the unset normal. One more should compare TryHeight with the height from TryGround at the same points.

@@ -3,9 +3,9 @@
 namespace Welrolor
 {
     /// <summary>
-    /// The height of a terrain mesh under a point on the plan: the highest face the point
-    /// falls on. A sampler without a mesh, or with a mesh without faces, is not valid and
-    /// gives no heights.
+    /// The height of a terrain mesh under a point on the plan, and the way the ground faces
+    /// there: both are read from the highest face the point falls on. A sampler without a
+    /// mesh, or with a mesh without faces, is not valid and gives neither.
     /// </summary>
     internal sealed class TerrainSampler
     {
@@ -31,7 +31,18 @@
         /// </summary>
         public bool TryHeight(double x, double y, out double z)
         {
+            return TryGround(x, y, out z, out _);
+        }
+
+        /// <summary>
+        /// The height under (x, y) and the unit normal of the ground there. The normal points
+        /// up whichever way the face is wound; on an edge it is that of one of the faces
+        /// beside it. False, with the normal unset, where no face lies under the point.
+        /// </summary>
+        public bool TryGround(double x, double y, out double z, out Vector3d normal)
+        {
             z = double.NaN;
+            normal = Vector3d.Unset;
             if (!IsValid)
                 return false;
 
@@ -40,21 +51,26 @@
             {
                 MeshFace face = _mesh.Faces[i];
                 // A quad is read as its two triangles.
-                if (OnTriangle(face.A, face.B, face.C, x, y, out double h) ||
-                    (face.IsQuad && OnTriangle(face.A, face.C, face.D, x, y, out h)))
+                if (OnTriangle(face.A, face.B, face.C, x, y, out double h, out Vector3d n) ||
+                    (face.IsQuad && OnTriangle(face.A, face.C, face.D, x, y, out h, out n)))
                 {
                     if (!found || h > z)
+                    {
                         z = h;
+                        normal = n;
+                    }
                     found = true;
                 }
             }
             return found;
         }
 
-        // Whether (x, y) lies on a triangle on the plan, and its height there.
-        private bool OnTriangle(int a, int b, int c, double x, double y, out double z)
+        // Whether (x, y) lies on a triangle on the plan, its height there and its upward normal.
+        private bool OnTriangle(int a, int b, int c, double x, double y,
+            out double z, out Vector3d normal)
         {
             z = 0.0;
+            normal = Vector3d.Unset;
             Point3d pa = _mesh.Vertices[a];
             Point3d pb = _mesh.Vertices[b];
             Point3d pc = _mesh.Vertices[c];
@@ -73,6 +89,15 @@
                 return false;
 
             z = u * pa.Z + v * pb.Z + w * pc.Z;
+
+            // The slopes of the triangle's plane along x and y. The winding cancels out in
+            // them, so the normal always points up.
+            double riseA = pa.Z - pc.Z;
+            double riseB = pb.Z - pc.Z;
+            double slopeX = ((pb.Y - pc.Y) * riseA + (pc.Y - pa.Y) * riseB) / d;
+            double slopeY = ((pc.X - pb.X) * riseA + (pa.X - pc.X) * riseB) / d;
+            normal = new Vector3d(-slopeX, -slopeY, 1.0);
+            normal.Unitize();
             return true;
         }
     }
